The utility tests check most rules of the message, table export and SQL guard helpers on one sample each. A regression could slip past: half the cells of the exported workbook are never compared, no CSV field contains a separator, an empty table is never exported, and only two statement words are shown to be refused. Please widen the coverage so these rules are tried at their edges, including unknown keys in both languages, parameter quoting and the position of an unnamed column. A failing query should be identifiable by itself. Existing checks must remain at least as strict, and the helpers stay unchanged.

These tests state general rules in their comments and then try most of them on a single input. The CSV comment says that every field is quoted, and the comment in the query test says that whole statement words are refused. The gap is therefore in the evidence, not in the helpers: I see nothing here that suggests wrong behaviour. My aim is to give each rule enough inputs that a change in the helper which breaks it also breaks a test.

The workbook test shows the problem best. The table has two columns and two rows, so with the header the sheet holds six cells. The present assertions read three of them: the "Name" header, the "1" in the first data row and "Bruno" in the second. A converter that loses the "Id" header, writes the second id wrongly or mangles the name with embedded quotes still passes.

I compare every cell with the table instead of adding three more literals. The loop takes the header from the column name and each value from the row, one row further down because the header occupies row zero. With c at 0 and r at 0 it expects "1" at row 1, cell 0, which is what the literal says today. With c at 1 and r at 1 it expects "Bruno" at row 2, cell 1. So the three existing checks survive inside the wider one, and reading through StringCellValue keeps the point that the int column is written as text.

One detail matters in that comparison. The expected values come from a fresh Table() call and not from the instance handed to the converter. If the converter ever changed its argument, comparing against that same instance would hide the damage. I also check that the number of cells in the header row equals the number of columns, because a loop over the expected columns alone would not notice an extra one. The existing LastRowNum check already covers surplus rows.

For CSV, the present expected string covers embedded quotes, numbers and the final line ending, but no value contains a comma. That is the usual reason for quoting fields at all. I add a third row with the value "red, green; blue" and expect the output to end with the quoted 3, a comma, that text in one pair of quotes and the line ending. Today's inputs would not show a helper that strips or replaces separators, since none occur in the data. I include the semicolon because it is a common alternative separator.

The other CSV case is a table with columns and no rows. Clone() on a DataTable gives exactly that, so the shared table needs no variant. The stated rule is that every row ends with Environment.NewLine, so the expected output is the quoted header followed by one line ending. I pin the whole string there, because an extra blank line or an empty stream is just the kind of slip that happens at zero rows. I do not add the same case for the workbook, since nothing in these tests says what its converter does with an empty table, and I would rather check that before asserting it.

The statement guard test mixes accepted and refused queries in one method. The first failed assertion hides the rest, and the test name mentions only refusal. I split it into two theories, one for refused queries with the word expected in the message and one for accepted queries. Each row is then reported by itself with its SQL. That is also why a theory suits this test better than a longer list of assertions: the inputs differ and the check is the same.

Today "DROP TABLE users" must give a message containing "drop", and "alter table users add x int" one containing "alter". Both stay as rows. I add "Drop Table users", since the present pair tries only all capitals and all lower case, and I add a create and an update statement. The existing comment already treats those two as statement words when it explains why created_at and last_update pass, so the guard probably refuses them as whole words. If either row fails, the comment and the helper disagree, and that is worth knowing.

On the accepting side, both present queries stay. The new one selects altered and dropped, which hold the two words that the test already proves to be refused. That makes a sharper pair: a guard that falls back to a plain substring search refuses this query, while a guard working on whole words accepts it. Together with the refused rows it fixes the boundary from both sides.

For parameter names, the present lines show a quoted name that gains quotes and an unquoted one that stays bare. Neither input has quotes around a different name. With the SQL where "Kind" is quoted and Status is not, asking for Status should still return Status without quotes. A shortcut that looks for any double quote in the SQL passes the present assertions and fails this one. I leave out a quoted name in a different case, because the tests say nothing about what should happen then.

Translation and column names need only small additions. The unknown key is tried in language 2 alone, so I try it in language 1 too and expect Chave_inexistente back in both. I keep literal ids there and do not turn the test into a theory, which leaves the way the helper is called unchanged. For columns, the unnamed count comes after a named one today. Putting it first should still be refused with COUNT(*) in the message, so that the result does not depend on which column is examined last.

Table() itself must not change. MailTests builds its CSV attachment from it and compares the content with a second conversion of the same table, and the long expected string here depends on its two rows. That is why the extra row is added to a local copy inside the new test. No new import is needed: the loops, Clone() and the theory attributes all come from what the file already uses. The opening comment gains one sentence about the theories.

@@ -3,6 +3,7 @@
  * DataTable to CSV and XLSX streams, and the SQL guards. Those guards refuse statement keywords,
  * quote a parameter name only where the query quotes it, and reject unnamed result columns.
  * Table() builds the two-row table that MailTests also uses for its attachment.
+ * The statement guard runs as theories, so each refused or accepted query is reported by itself.
  */
 using System.Data;
 using Dapper;
@@ -21,7 +22,8 @@
         {
             Assert.Equal("Usuário não localizado", TranslateMessages.Translate("Usuario_nao_localizado", 1));
             Assert.Equal("User not found", TranslateMessages.Translate("Usuario_nao_localizado", 2));
-            // An unknown key comes back unchanged rather than empty or null.
+            // An unknown key comes back unchanged in either language rather than empty or null.
+            Assert.Equal("Chave_inexistente", TranslateMessages.Translate("Chave_inexistente", 1));
             Assert.Equal("Chave_inexistente", TranslateMessages.Translate("Chave_inexistente", 2));
         }
     }
@@ -54,33 +56,68 @@
         }
 
         [Fact]
+        public void Csv_KeepsSeparatorsInsideTheQuotes()
+        {
+            var table = Table();
+            table.Rows.Add(3, "red, green; blue");
+            string csv = new StreamReader(CsvFileConvert.GetCsvToStream(table)).ReadToEnd();
+            // Within the quotes a comma or semicolon is plain text, so the row keeps two fields.
+            Assert.EndsWith($"\"3\",\"red, green; blue\"{Environment.NewLine}", csv);
+        }
+
+        [Fact]
+        public void Csv_WritesOnlyTheHeaderForATableWithoutRows()
+        {
+            // Clone() copies the columns and none of the rows.
+            string csv = new StreamReader(CsvFileConvert.GetCsvToStream(Table().Clone())).ReadToEnd();
+            Assert.Equal($"\"Id\",\"Name\"{Environment.NewLine}", csv);
+        }
+
+        [Fact]
         public void Xlsx_ReadsBackHeaderAndRows()
         {
             var sheet = new XSSFWorkbook(ExcelFileConvert.ToStream(Table())).GetSheet("Sheet1");
             // LastRowNum is zero-based: a header plus two rows gives 2.
             Assert.Equal(2, sheet.LastRowNum);
-            Assert.Equal("Name", sheet.GetRow(0).GetCell(1).StringCellValue);
-            // The int column is read back as a string cell, so values are written as text.
-            Assert.Equal("1", sheet.GetRow(1).GetCell(0).StringCellValue);
-            Assert.Equal("Bruno", sheet.GetRow(2).GetCell(1).StringCellValue);
+            // A fresh table, so a converter that changed its argument could not hide it.
+            var expected = Table();
+            Assert.Equal(expected.Columns.Count, sheet.GetRow(0).PhysicalNumberOfCells);
+            for (int c = 0; c < expected.Columns.Count; c++)
+            {
+                Assert.Equal(expected.Columns[c].ColumnName, sheet.GetRow(0).GetCell(c).StringCellValue);
+                // The int column is read back as a string cell, so values are written as text.
+                for (int r = 0; r < expected.Rows.Count; r++)
+                {
+                    Assert.Equal(expected.Rows[r][c].ToString(), sheet.GetRow(r + 1).GetCell(c).StringCellValue);
+                }
+            }
         }
     }
 
     // Job 16: guard user SQL.
     public class QueryCheckTests
     {
-        [Fact]
-        public void ValidQuery_RefusesForbiddenStatement()
+        [Theory]
+        [InlineData("DROP TABLE users", "drop")]
+        [InlineData("Drop Table users", "drop")]
+        [InlineData("alter table users add x int", "alter")]
+        [InlineData("create table t (id int)", "create")]
+        [InlineData("update users set name = 'x'", "update")]
+        public void ValidQuery_RefusesForbiddenStatement(string sql, string word)
         {
-            Assert.True(QueryCheck.ValidQuery("select id, name from users", out _));
-            Assert.False(QueryCheck.ValidQuery("DROP TABLE users", out string message));
-            Assert.Contains("drop", message);
-            // Whole statement words only: other statements are refused, names that hold a word pass.
-            Assert.False(QueryCheck.ValidQuery("alter table users add x int", out message));
-            Assert.Contains("alter", message);
-            // created_at and last_update hold statement words inside longer identifiers and still
-            // pass.
-            Assert.True(QueryCheck.ValidQuery("select created_at, last_update from users", out _));
+            Assert.False(QueryCheck.ValidQuery(sql, out string message));
+            // The message names the word in lower case, however the query writes it.
+            Assert.Contains(word, message);
+        }
+
+        [Theory]
+        [InlineData("select id, name from users")]
+        // Whole statement words only: these names hold one inside a longer identifier and pass.
+        [InlineData("select created_at, last_update from users")]
+        [InlineData("select altered, dropped from users")]
+        public void ValidQuery_PassesSelectsAndNamesThatHoldAStatementWord(string sql)
+        {
+            Assert.True(QueryCheck.ValidQuery(sql, out _));
         }
 
         [Fact]
@@ -89,6 +126,8 @@
             Assert.Equal("\"Status\"", QueryFix.CheckeAndRepairSqlParamName("select * from t where \"Status\" = 1", "Status"));
             // Unquoted in the SQL, the name comes back unchanged even though its case differs.
             Assert.Equal("Status", QueryFix.CheckeAndRepairSqlParamName("select * from t where status = 1", "Status"));
+            // Quotes around another name in the same SQL do not count for this one.
+            Assert.Equal("Status", QueryFix.CheckeAndRepairSqlParamName("select * from t where \"Kind\" = 1 and Status = 2", "Status"));
         }
 
         [Fact]
@@ -104,6 +143,10 @@
             Assert.False(QueryCheck.IsColumnNameValid(unnamed, out string message));
             // The message carries the column name SQLite derived from the expression.
             Assert.Contains("COUNT(*)", message);
+            // Position makes no difference: an unnamed column ahead of a named one is refused too.
+            dynamic unnamedFirst = conn.Query("select count(*), 1 as id").First();
+            Assert.False(QueryCheck.IsColumnNameValid(unnamedFirst, out message));
+            Assert.Contains("COUNT(*)", message);
         }
     }
 }
